The running order of anim1 to anim8 in the prism lesson is spelled out by hand in four places: the backward steps, the forward steps, the full reset and the start-up hiding. Fourteen near-identical step branches carry it, so adding, dropping or reordering an animation means changing all four consistently, and a slip leaves two animations on screen or none. Please have the order stated once and everything else follow from it. The lesson must behave exactly as it does today in both directions, including the last backward step and progress values that match no step.

The Concept stage is a walk along eight objects, anim1 to anim8, yet nothing in the class says so as a single fact. ClickBtnLeft has a branch for each progress value from 0 to 6, ClickBtnRight has another seven, InitCharacter hides all eight by name, and OnStart hides anim2 to anim8 by name. Each of these is a separate copy of the same order, and they agree only because someone has kept them in agreement by hand.

The branches differ only in numbers. Going forward with progress k, the code hides anim(k+1), shows anim(k+2) and calls DOShowCharacter(1, 0.5f, true). Going back with progress k, it hides anim(k+3), shows anim(k+2) and makes the same call. So the animation shown depends on progress alone, and the direction decides only which neighbour is hidden. That is a rule, and it reads better as one than as fourteen cases.

The cost shows up as soon as the lesson changes. To put a new animation in the middle, I would have to renumber branches in both switches and then remember the two hide lists. Missing the hide list in InitCharacter leaves an old animation visible after a reset, and an off-by-one in a single branch leaves two objects active together. Neither mistake is a compile error, so it would surface only when somebody clicks through that exact step in that exact direction.

There is one real exception to the rule. Going back with progress 6 should show anim8, and no later animation exists to hide. The present branch calls InitCharacter there, then shows anim8 and the character. That case has to survive as an explicit path, because treating it as an ordinary step would index past the end of the sequence, and skipping the reset would leave whatever was showing before, probably the app stage, on screen.

My plan is a private ConceptAnims property that returns the eight objects in order, and a private ShowConceptStep taking the progress and a flag for the backward direction. With zero-based positions, the animation to show sits at progress + 1. The one to hide sits at progress + 2 going back and at progress itself going forward. When the position to hide falls beyond the end, the method calls InitCharacter instead.

The obvious alternative is to turn the eight public fields into one public array. I rule that out because they are public GameObject fields that are probably wired up in the Unity inspector, and replacing them would lose those references in any saved scene or prefab. Other code may also use the names. Keeping the fields and building the list from them gives the single statement of order without touching serialized data.

I also consider filling an array once in OnStart and keeping it. That would make InitCharacter depend on OnStart having run first, and I have no guarantee of that order from the base class. A field initializer is no better, since instance fields cannot be read there. A property that builds the array when asked always reflects the current fields. It allocates a small array per call, but the calls come from clicks, resets and start-up rather than every frame, so that is acceptable.

Take progress 2 as an example. Today, going back hides anim5 and shows anim4, while going forward hides anim3 and shows anim4. Under the new rule the position to show is 3, which is anim4. Going back hides position 4, which is anim5, and going forward hides position 2, which is anim3. The order also holds: hide first, then show, then DOShowCharacter with the same three arguments.

Now take progress 6. Going forward, the position to show is 7 and the one to hide is 6, so anim7 goes and anim8 comes, as now. Going back, the position to hide would be 8, which is not below the length of 8, so InitCharacter runs before anim8 is shown. InitCharacter ends with SwitchTagSeq, so this step calls SwitchTagBack and then SwitchTagSeq. That pairing looks odd, but it is what happens today, and whether it is needed depends on how the tag panel counts. I leave it exactly as it is.

Values outside 0 to 6 need care, because a switch silently ignores them and an array does not. With progress 7 or -1, the present code moves the tags and then matches no branch. ShowConceptStep therefore returns at once when progress is negative or at least one less than the length, before it touches any object. I write the upper check against the length minus one, without adding to progress, so a very large value cannot overflow its way past the check.

The tag calls stay in the two click handlers and stay ahead of the step. That matters for the ignored values: the tags still move even when no animation changes, because the check happens inside the new method. The comment above SwitchTagBack speaks of step branches, which will no longer be there, so I reword it to refer to the check. The summary on ClickBtnLeft also states its mapping without the last-step exception, so I mention the exception there.

The two hide lists are not identical, and I must not flatten that difference. InitCharacter hides all eight, so it can loop over the whole list. OnStart starts at anim2 and leaves anim1 in whatever state the scene gives it. There I loop from position 1 and say why in a comment, since a later reader could easily take the 1 for a mistake. In both methods the app object is still hidden separately afterwards, because it is not part of the sequence.

For callers nothing changes. A rig elsewhere in the program drives this class through Up, Down, Left and Right, and those moves are no part of this work. ClickBtnLeft, ClickBtnRight, InitCharacter and OnStart keep their signatures, and both new members are private. No new import is needed, since arrays and loops cover everything.

A test should walk progress 0 to 6 in each direction from the proper starting animation and assert that exactly one of the eight objects is active after each step. It should check backward progress 6 from a state where the app object is active, expecting anim8 on and the app off. It should also pass -1 and 7 both ways and confirm that no object changes, and that start-up leaves anim1 untouched while hiding the other seven. If these objects have real content, a quick click-through in the editor is still worthwhile for the fades.

@@ -27,6 +27,9 @@
         [Foldout("App", true)]
         public MIIToggle toggle;
 
+        // anim1..anim8 in lesson order; stepping, resetting and start-up all follow this list.
+        GameObject[] ConceptAnims => new[] { anim1, anim2, anim3, anim4, anim5, anim6, anim7, anim8 };
+
         /// <summary>
         /// _Index1 ranges 0..3 and _Index2 ranges 0..8; each wraps around at both ends.
         /// </summary>
@@ -86,7 +89,7 @@
         }
         /// <summary>
         /// Going back with progress k hides anim(k+3) and shows anim(k+2), matching the forward
-        /// mapping in ClickBtnRight.
+        /// mapping in ClickBtnRight; the last step resets the character instead of hiding one.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -96,55 +99,10 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    // Runs before any step branch, so the tag panel steps back for every backward
+                    // Runs before the step is checked, so the tag panel steps back for every backward
                     // Concept click.
                     SwitchTagBack();
-                    switch (progress)
-                    {
-                        case 0:
-                            SetObjActive(anim3, false);
-                            SetObjActive(anim2, true);
-                            DOShowCharacter(1, 0.5f, true);
-                      
-                            break;
-                        case 1:
-                            SetObjActive(anim4, false);
-                            SetObjActive(anim3, true);
-                            DOShowCharacter(1, 0.5f, true);
-                     
-                            break;
-                        case 2:
-                            SetObjActive(anim5, false);
-                            SetObjActive(anim4, true);
-                            DOShowCharacter(1, 0.5f, true);
-                     
-                            break;
-                        case 3:
-                            SetObjActive(anim6, false);
-                            SetObjActive(anim5, true);
-                            DOShowCharacter(1, 0.5f, true);
-                        
-                            break;
-                        case 4:
-                            SetObjActive(anim7, false);
-                            SetObjActive(anim6, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 5:
-                            SetObjActive(anim8, false);
-                            SetObjActive(anim7, true);
-                            DOShowCharacter(1, 0.5f, true);
-
-                            break;
-                        case 6:
-                            // The final step has no later animation to hide, so the whole
-                            // character is reset before anim8 is shown.
-                            InitCharacter();
-                            SetObjActive(anim8, true);
-                            DOShowCharacter(1, 0.5f, true);
-
-                            break;
-                    }
+                    ShowConceptStep(progress, true);
 
                     break;
             }
@@ -160,51 +118,7 @@
             {
                 case BtnState.Concept:
                     SwitchTagSeq();
-                    switch (progress)
-                    {
-                        case 0:
-                            SetObjActive(anim1, false);
-                            SetObjActive(anim2, true);
-                            DOShowCharacter(1, 0.5f, true);
-                    
-                            break;
-                        case 1:
-                            SetObjActive(anim2, false);
-                            SetObjActive(anim3, true);
-                            DOShowCharacter(1, 0.5f, true);
-                      
-                            break;
-                        case 2:
-                            SetObjActive(anim3, false);
-                            SetObjActive(anim4, true);
-                            DOShowCharacter(1, 0.5f, true);
-                   
-                            break;
-                        case 3:
-                            SetObjActive(anim4, false);
-                            SetObjActive(anim5, true);
-                            DOShowCharacter(1, 0.5f, true);
-                      
-                            break;
-                        case 4:
-                            SetObjActive(anim5, false);
-                            SetObjActive(anim6, true);
-                            DOShowCharacter(1, 0.5f, true);
-
-                            break;
-                        case 5:
-                            SetObjActive(anim6, false);
-                            SetObjActive(anim7, true);
-                            DOShowCharacter(1, 0.5f, true);
-
-                            break;
-                        case 6:
-                            SetObjActive(anim7, false);
-                            SetObjActive(anim8, true);
-                            DOShowCharacter(1, 0.5f, true);
-
-                            break;
-                    }
+                    ShowConceptStep(progress, false);
 
                     break;
                 case BtnState.App:
@@ -220,17 +134,39 @@
         public override void InitCharacter()
         {
             DOKill(m_Character);
-            SetObjActive(anim1, false);
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
-            SetObjActive(anim7, false);
-            SetObjActive(anim8, false);
+            foreach (GameObject anim in ConceptAnims)
+            {
+                SetObjActive(anim, false);
+            }
             SetObjActive(app, false);
             CloseUIViews(UIPanelName.OperatePanel);
             SwitchTagSeq();
+        }
+
+        /// <summary>
+        /// Shows the animation for a Concept step and hides its neighbour: the following one when
+        /// going back, the preceding one when going forward. A progress with no step is ignored.
+        /// </summary>
+        void ShowConceptStep(int progress, bool back)
+        {
+            GameObject[] anims = ConceptAnims;
+            if (progress < 0 || progress >= anims.Length - 1)
+            {
+                return;
+            }
+            int show = progress + 1;
+            int hide = back ? show + 1 : show - 1;
+            if (hide < anims.Length)
+            {
+                SetObjActive(anims[hide], false);
+            }
+            else
+            {
+                // The final step has no later animation to hide, so the whole character is reset.
+                InitCharacter();
+            }
+            SetObjActive(anims[show], true);
+            DOShowCharacter(1, 0.5f, true);
         }
 
         protected override void ClickIntroduce()
@@ -283,13 +219,12 @@
                 m_Animation = app.GetComponent<Animation>();
             }
             
-            SetObjActive(anim2, false);
-            SetObjActive(anim3, false);
-            SetObjActive(anim4, false);
-            SetObjActive(anim5, false);
-            SetObjActive(anim6, false);
-            SetObjActive(anim7, false);
-            SetObjActive(anim8, false);
+            // Starts at 1 because anim1 keeps the state the scene gives it.
+            GameObject[] anims = ConceptAnims;
+            for (int i = 1; i < anims.Length; i++)
+            {
+                SetObjActive(anims[i], false);
+            }
             SetObjActive(app, false);
         }
     }
